A configuration's server list is filled from the parent environment only at the moment the configuration is created. When a master or slave joins the environment later, every existing configuration has to be completed by hand, which is slow and easy to get wrong.

Please give the server list toolbar a button that brings in the environment's servers the selected configuration does not list yet, matched by name. Rows already present must keep their content and order, with new ones appended. Outside an environment the button should add nothing. New configurations must be pre-filled exactly as they are today.

The only code that knows how to turn an environment into server rows is `_configurationEditor_AddEvent`. It casts the incoming statement to `AgentConfiguration`, casts `_ParentDomain` to `skEnvironment`, and walks the masters, adding one `NetworkIdentifier` per master and then one per slave. That walk is tied to the add event, so it serves a configuration once, when it is new, and never again.

The need follows directly. Take an environment with master M1 and slave S1. A configuration created then gets the rows M1, S1. If M2 with slave S2 joins afterwards, nothing in this handler revisits the existing configuration, so it stays at M1, S1. A configuration created after the change gets M1, S1, M2, S2. Two configurations of the same environment now differ only because of when they were made.

The walk itself is right and I want to keep it as the single source of order and content. I move it into `AddEnvironmentServers`, which takes the configuration and an `onlyMissing` flag, and let the add event call it with `false`. The new button calls it with `true` for the selected configuration. Writing a second walk for the button would be shorter to think about, but the two could drift apart in how they order slaves or build the address collection.

The flag matters because pre-filling must not change. With `false`, the name check is never consulted and every server is added, even if two masters happen to share a name. If I always skipped known names, such an environment would silently produce a shorter list for new configurations than it does now. With `true`, the check runs against the list as it grows, so two missing servers with the same name produce one row. That is consistent with treating the name as the key.

I match on `Name` and not on the address. The name is copied straight from the master or slave, and comparing two `Name` values needs nothing beyond what the walk already handles. Comparing `HostCollection` instances would require knowing how that class defines equality, which I would have to check first. It would also give a doubtful result when a server has moved to a new address: a second row for the same machine. Under the name rule, a listed M1 keeps whatever address its row has, and the button does not refresh it. This is what the request asks for, since existing rows are to stay as they are.

The cost of that choice is a row somebody typed in without a name. It probably does not carry the server's name, so the button would append the environment's own row next to it. I accept that: the extra row is easy to see and remove, while guessing that two rows mean the same server could hide a missing one. The comparison is also exact, so a name that differs only in case counts as a different server.

Order is kept because the helper only appends. If the user has rearranged the list to S1, M1, pressing the button in the example environment gives S1, M1, M2, S2. The present rows are not moved, and the new ones arrive in the usual sequence of a master followed by its slaves. Pressing the button again finds all four names and adds nothing.

The handler returns when no `AgentConfiguration` is selected. Outside an environment the helper's existing condition stops it from adding anything, and the handler merely redraws the list. The helper keeps its own try and catch, so if reading one server fails, the exception is logged there, the rows already appended stay, and `ShowNetwork` still redraws, leaving the view in step with the list. The add event needs no catch of its own any more, because the cast it performs does not throw and everything else happens inside the helper.

On the toolbar, the button goes last, after `toolBarExButtonFillDown`. The buttons are 19 pixels apart and that one starts at 95, so the new one starts at 114 with the same size. Image 137 is meant to show a server picture, and I still need to look at it on screen. The comment on `_ParentDomain` names only `AddEvent` as using the field, which stops being complete, so it has to mention the button too. The environment manager's command panel creates this control with its parameterless constructor, and that continues to work as it does.

A test should pin five things. A new configuration in the example environment gets M1, S1, M2, S2, and duplicates by name are still kept there. An existing S1, M1 becomes S1, M1, M2, S2 after the button. A second press changes nothing. A listed M1 with a different address keeps that address. With a parent domain that is not an `skEnvironment`, the list must come out unchanged.

@@ -55,6 +55,7 @@
         private DalsaVio._Controls.ListViewColumnEx listViewColumnExAlias;
         private DalsaVio._Controls.ToolBarExButton toolBarExButtonFillUp;
         private DalsaVio._Controls.ToolBarExButton toolBarExButtonFillDown;
+        private DalsaVio._Controls.ToolBarExButton toolBarExButtonAddMissing;
 
         /// <summary>
         /// Statement last reported by the batch editor through RefreshBatch; it may be null or a
@@ -67,7 +68,8 @@
         /// </summary>
         AgentConfiguration _Conf { get { return _CurrentStatement as AgentConfiguration; } }
         /// <summary>
-        /// Set by ParentDomain; AddEvent uses it only when it is an skEnvironment.
+        /// Set by ParentDomain; AddEvent and the add-missing button use it only when it is an
+        /// skEnvironment.
         /// </summary>
         skDomain _ParentDomain;
 
@@ -195,6 +197,7 @@
             this.toolBarExButtonUp = new DalsaVio._Controls.ToolBarExButton();
             this.toolBarExButtonDown = new DalsaVio._Controls.ToolBarExButton();
             this.toolBarExButtonFillDown = new DalsaVio._Controls.ToolBarExButton();
+            this.toolBarExButtonAddMissing = new DalsaVio._Controls.ToolBarExButton();
             this.splitterPanel1.SuspendLayout();
             this.groupBoxContainer2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -389,7 +392,8 @@
             this.toolBarExButtonFillUp,
             this.toolBarExButtonUp,
             this.toolBarExButtonDown,
-            this.toolBarExButtonFillDown});
+            this.toolBarExButtonFillDown,
+            this.toolBarExButtonAddMissing});
             this.toolBarEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.toolBarEx1.ImageList = this.staticImageList1;
             this.toolBarEx1.Location = new System.Drawing.Point(0, 0);
@@ -438,6 +442,13 @@
             this.toolBarExButtonFillDown.ImageIndex = 221;
             this.toolBarExButtonFillDown.Parent = this.toolBarEx1;
             this.toolBarExButtonFillDown.Click += new EventHandler(this.toolBarExButtonFillDown_Click);
+            // 
+            // toolBarExButtonAddMissing
+            // 
+            this.toolBarExButtonAddMissing.Bounds = new System.Drawing.Rectangle(114, 0, 17, 19);
+            this.toolBarExButtonAddMissing.ImageIndex = 137;
+            this.toolBarExButtonAddMissing.Parent = this.toolBarEx1;
+            this.toolBarExButtonAddMissing.Click += new EventHandler(this.toolBarExButtonAddMissing_Click);
             // 
             // ConfigurationEditorMainPanel
             // 
@@ -550,9 +561,50 @@
         /// </summary>
         private void _configurationEditor_AddEvent(skStatement currentStatement)
         {
+            AddEnvironmentServers(currentStatement as AgentConfiguration, false);
+        }
+
+        /// <summary>
+        /// Appends the environment's servers that the current configuration does not list yet, then
+        /// rebuilds the view from the list.
+        /// </summary>
+        private void toolBarExButtonAddMissing_Click(object sender, System.EventArgs e)
+        {
             try
             {
-                AgentConfiguration c = currentStatement as AgentConfiguration;
+                if (_Conf == null)
+                    return;
+
+                AddEnvironmentServers(_Conf, true);
+                ShowNetwork(_Conf.ServersList);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration already lists a server with the identifier's name.
+        /// </summary>
+        private bool HasServer(AgentConfiguration c, NetworkIdentifier id)
+        {
+            foreach (NetworkIdentifier n in c.ServersList)
+            {
+                if (n.Name == id.Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the parent environment's servers to the configuration, each master followed by
+        /// its slaves. With onlyMissing, servers whose name is already listed are skipped.
+        /// </summary>
+        private void AddEnvironmentServers(AgentConfiguration c, bool onlyMissing)
+        {
+            try
+            {
                 skEnvironment env = _ParentDomain as skEnvironment;
 
                 if (c != null && env != null)
@@ -562,14 +614,16 @@
                         NetworkIdentifier id = new NetworkIdentifier();
                         id.IPAddress = new HostCollection(m.WanServerNetworkConfiguration.IPAddress);
                         id.Name = m.Name;
-                        c.ServersList.Add(id);
+                        if (!onlyMissing || !HasServer(c, id))
+                            c.ServersList.Add(id);
 
                         foreach (skServer s in m.Slaves)
                         {
                             NetworkIdentifier idSlave = new NetworkIdentifier();
                             idSlave.IPAddress = new HostCollection(s.WanServerNetworkConfiguration.IPAddress);
                             idSlave.Name = s.Name;
-                            c.ServersList.Add(idSlave);
+                            if (!onlyMissing || !HasServer(c, idSlave))
+                                c.ServersList.Add(idSlave);
                         }
                     }
                 }
